The homeland occupation picker only lets a player build a team one pet at a time: each pet has to be found in the scroll list and selected by its id. With a long list, finding the pets with the highest combat is tedious and easy to get wrong.

The picker should offer one operation that fills the team slots still empty with the strongest pets available. Pets already occupying or guarding must be passed over, pets the player has already chosen must stay where they are, and the combat total must follow. Wiring it to a button is separate work.

The picker's model is simple. As the header comment says, myPets is a fixed set of slots where an ItemID below zero marks a free one, and selecting a pet lights it and copies its data into the first free slot. What is missing is any operation on the team as a whole. A player who just wants the best team has to compare combat values by eye and select each pet separately, although allPets already holds every candidate with its combat text.

I want one public method, selectStrongestPets, that walks myPets and, for each slot with a negative ItemID, asks for the strongest pet still available and passes its id to selectItem. Going through selectItem matters. By the header's account that path lights the list entry, fills the first free slot and adds to the running total, so an automatic pick ends up in the same state as a manual one. Writing to the slots directly would mean a second copy of those steps, and the two could drift apart. Because slots are visited in order and each selection takes the first free one, the slot being visited is the slot that gets filled.

I considered sorting allPets by combat and taking the first few. That would reorder a public list for a question that only needs a maximum, and a sorted copy would still need the same filtering. Scanning once per free slot is easier to read, and the cost is small: the homeland frame sets up three slots. Looping over the slots rather than repeating until the team is full also guarantees that the work ends when there are fewer candidates than slots.

A candidate must pass two tests. It must be free in the sense ifTargetPetFree already uses, where states 2 and 3 are the occupation and guard markers, and it must not already sit in the team according to ifContainTargetItem. The second test is needed because a selected pet is lit with another status and would still count as free under the first. Without it, the strongest pet would be picked again for each remaining slot. The state comparison currently lives inside ifTargetPetFree, so I move it into a small isPetFree helper that both callers share. Its result for a pet found in the list is unchanged: false for 2 and 3, true for anything else.

Take three empty slots, a total of "0", and pets 11 with combat 900, 12 with 1500 in state 2, 13 with 700, 14 with 1200 and 15 with 700, all but 12 in state 0. Today there is no single call that builds a team from them; a caller has to work out the ids and select 14, 11 and 13 in turn. With the new method, one call fills the slots with 14, 11 and 13 and the total should read "2800". Pet 12 is skipped despite its higher combat, and ifTargetPetFree(12) still answers false.

If the player has already put 13 in the first slot, that slot is not negative, so it is left alone and the other two receive 14 and 11. That is deliberate: the operation completes a choice and never overrides one. Equal combat is settled by list order, since a later pet must be strictly stronger to replace the current best, which is why 13 wins over 15. If no candidate remains, the helper returns null and the slot stays empty. If the team is full, the list is never scanned.

Combat is read by parsing petCombat.text. The header already requires integer text for the totals, and the pets' own labels are probably written as integers when they are added to the list, so I add no separate numeric field. The frame that handles taps may keep its own record of selected ids; that still has to be checked when a button is connected. The header comment should also mention the new operation, since it describes how slots get filled.

A test should pin the order of the filled slots, the total, the skipping of states 2 and 3, and the tie rule. It should also cover a partly filled team keeping its pet, a list with fewer free pets than slots, and a second call on a full team changing nothing. A check that ifTargetPetFree still returns false for 2 and 3 and true for 0 and 1 would guard the shared helper.

@@ -2,7 +2,8 @@
  * Runs a pet picker. addItemToScrollView clones a template into the scroll view and records it in
  * allPets, while myPets and enemyPets are fixed slots where an ItemID below zero marks a free
  * slot. Selecting a pet lights it and copies its id, icon, quality and combat into the first free
- * slot of myPets; cancelling dims it and empties that slot. Both combat labels hold running totals
+ * slot of myPets; cancelling dims it and empties that slot. selectStrongestPets selects the free
+ * pets of highest combat until no slot or pet is left. Both combat labels hold running totals
  * that each fill adds to or clear subtracts from, so they must start as integer text.
  */
 using UnityEngine;
@@ -114,6 +115,26 @@
 	}
 
 	/// <summary>
+	/// 用战斗力最高的空闲宠物填满空位
+	/// </summary>
+	public void selectStrongestPets()
+	{
+		// Slots the player has already filled are kept; selectItem fills the first free one.
+		for (int i=0;i<myPets.Count;i++)
+		{
+			if(myPets[i].ItemID<0)
+			{
+				HomelandPetItem pet = getStrongestFreePet ();
+
+				if(pet!=null)
+				{
+					selectItem(pet.ItemID);
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// 从列表中取消选择
 	/// </summary>
 	/// <param name="id">Identifier.</param>
@@ -126,6 +147,32 @@
 			currentItem.SetPetStatus(0);
 			removeTargetItemFromMyPetList(id);
 		}
+	}
+
+	HomelandPetItem getStrongestFreePet()
+	{
+		HomelandPetItem strongest = null;
+
+		for (int i=0;i<allPets.Count;i++)
+		{
+			if(!isPetFree(allPets[i])||ifContainTargetItem(allPets[i].ItemID))
+			{
+				continue;
+			}
+
+			// On equal combat the pet that comes first in the list is kept.
+			if(strongest==null||int.Parse(allPets[i].petCombat.text)>int.Parse(strongest.petCombat.text))
+			{
+				strongest = allPets[i];
+			}
+		}
+
+		return strongest;
+	}
+
+	bool isPetFree(HomelandPetItem pet)
+	{
+		return pet.state!=2&&pet.state!=3;
 	}
 
 	HomelandPetItem getTargetPetItem(int id)
@@ -235,14 +282,7 @@
 			{
 				// States 2 and 3 show the occupation and guard markers, and pets in them are not
 				// free. Any other state, or an id not in allPets, counts as free.
-				if(allPets[i].state!=2&&allPets[i].state!=3)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+				return isPetFree(allPets[i]);
 			}
 		}
 
